The parameter form opens either on an existing parameter or completely empty. Anyone who needs a new parameter that resembles an existing one has to open the old one, note down its type, values and description, and retype them all, which is slow and invites mistakes. Let the form be opened with "?copy_from=" and a parameter's name, so that a new parameter starts with that one's details. The name must be left empty for the user to choose. When "parameter_name" is also given, editing goes on as today, and an unknown name to copy gives the empty form.

The form knows only two starting points today. Page_Load looks at ParameterName, which reads "parameter_name" from the query string. If that is null or empty, row is null without any lookup, and the boxes stay as they are. If it holds a name, getParameter is asked for the row and the row goes into the boxes, the name included. Nothing lies between an empty form and a full edit, so a parameter that differs from another in one value has to be typed from scratch.

Opening the existing parameter and changing its name is no way round this. According to the class summary, Save updates the named parameter whenever a name was given, so that route alters the old parameter instead of adding a second one. What is needed is a request that counts as new when it is saved but is filled when it is first shown. A separate query string key gives exactly that: with "copy_from" and no "parameter_name", the form is prefilled, and the condition for adding still holds because it depends on the absence of "parameter_name" alone.

I prefer this to a flag beside "parameter_name", something like a copy mode. A flag would leave "parameter_name" set, so the saving step would also have to learn about it, and forgetting that in one place would overwrite the parameter being copied. With its own key, the copy matters only on the first request, and Save needs no change. The key becomes a small public contract, since links have to spell it, so I describe it in the header comment and in the class summary.

Page_Load then needs one decision: whose row to fetch. isNew is true when ParameterName is null or empty; sourceName is CopyFromName in that case and ParameterName otherwise. The lookup keeps its shape and merely takes sourceName. I want "parameter_name" to win when both are present, because the saving step treats such a request as an update, and showing another parameter's values there would invite the user to store them over the wrong one.

The name box is the one field that must not be copied. If it were filled, a user who pressed save straight away would add a second parameter under the same name; what the data layer does then still has to be checked, but nothing good can come of it. So the name is set only when isNew is false. CommonParameterIDRequired is probably the validator that makes the user fill that box, which would make an empty one the safest start.

Take a parameter SITE_TITLE and a request with "?copy_from=SITE_TITLE". Under the present lines ParameterName is null, row is null and the form comes up empty; the key is ignored. Under the new lines isNew is true, sourceName is "SITE_TITLE", the row is fetched, its type is selected in dropPraramType and its details appear, while txtCommonParameterName stays empty. With "?parameter_name=SITE_TITLE&copy_from=FOOTER_TEXT", both versions look up SITE_TITLE and put that name in the box.

The remaining cases fall out of the existing checks. An empty "copy_from" makes no lookup, just like an empty "parameter_name". A name that yields no row leaves the boxes alone, so the form reads as a new parameter. A copied type that is not in the list leaves no type selected, as already happens for an edit. The page class compiled for this control derives from it, and the added property is private, so that class is not affected.

A test should pin down the four combinations of the two keys: neither gives an empty form, "copy_from" alone fills everything but the name, and "parameter_name", alone or with the other, shows the named parameter with its name. It should also save after a copy and confirm that a parameter is added under the new name while the source keeps its values. An unknown "copy_from" deserves a case of its own, expecting the empty form and no exception.

@@ -1,6 +1,7 @@
 /*
  * Code-behind of the system parameter form (UserControls/CommonParameterAddUpdate.ascx): shows the parameter named in
- * "?parameter_name=" (none: a new one) and saves it.
+ * "?parameter_name=" (none: a new one, which starts with the details of the parameter named in "?copy_from=", if any)
+ * and saves it.
  */
 using System;
 using System.Data;
@@ -14,8 +15,11 @@
     /// <summary>
     /// Both steps go by the "parameter_name" in the query string. On the first request, Page_Load
     /// fills the type list from CommonParameter_data.ParameterTypes and, when a name is given,
-    /// copies that parameter's row into the boxes. On a later postback, the hosting page calls
-    /// Save, which adds a parameter when no name was given and otherwise updates the named one.
+    /// copies that parameter's row into the boxes. When no name is given but "copy_from" names a
+    /// parameter, that one's row goes into the boxes instead, all but its name, as a start for the
+    /// new parameter. On a later postback, the hosting page calls Save, which adds a parameter when
+    /// no "parameter_name" was given and otherwise updates the named one. Save takes no notice of
+    /// "copy_from", so the parameter that was copied stays as it is.
     /// </summary>
     protected global::System.Web.UI.WebControls.TextBox txtCommonParameterName;
     protected global::System.Web.UI.WebControls.RequiredFieldValidator CommonParameterIDRequired;
@@ -31,18 +35,30 @@
         get { return Request.QueryString["parameter_name"]; }
     }
 
+    // The parameter whose details a new one starts with. It counts only when there is no
+    // "parameter_name": an edit always shows the parameter that Save is going to update.
+    private string CopyFromName
+    {
+        get { return Request.QueryString["copy_from"]; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             dropPraramType.DataSource = CommonParameter_data.ParameterTypes;
             dropPraramType.DataBind();
-            // Without a name no lookup is made, and when the lookup gives no row the boxes stay as
-            // they are, so the form reads as a new parameter.
-            DataRow row = string.IsNullOrEmpty(ParameterName) ? null : _commonParameterData.getParameter(ParameterName);
+            // An edit shows the named parameter; a new one starts from the parameter to copy.
+            bool isNew = string.IsNullOrEmpty(ParameterName);
+            string sourceName = isNew ? CopyFromName : ParameterName;
+            // Without a name to look up no lookup is made, and when the lookup gives no row the
+            // boxes stay as they are, so the form reads as a new parameter.
+            DataRow row = string.IsNullOrEmpty(sourceName) ? null : _commonParameterData.getParameter(sourceName);
             if (row != null)
             {
-                txtCommonParameterName.Text = row["PARAMETER_NAME"].ToString();
+                // A copy needs a name of its own, so the box is left empty for the user to fill.
+                if (!isNew)
+                    txtCommonParameterName.Text = row["PARAMETER_NAME"].ToString();
                 // A stored type that is not among the list's values gives FindByValue null and
                 // IndexOf -1, and an index of -1 leaves no type selected.
                 dropPraramType.SelectedIndex = dropPraramType.Items.IndexOf(dropPraramType.Items.FindByValue(row["PARAMETER_TYPE"].ToString()));
